When an Endpoint Access Control admin call exhausts its retries, the exception that reaches the caller is the raw network error from the last attempt, such as "The operation has timed out". It does not say which operation or which device endpoint failed, or that earlier attempts also failed. The final error should name the method, the endpoint URL and what went wrong on each attempt, while staying the same exception type with the same status.

The `Invoke` override tries `base.Invoke` up to three times. A `System.Net.WebException` from the first attempt is swallowed after a `CallWarning` event. One from the second attempt is logged as `CallFailed` together with the exception. The third attempt has no try block at all, so its `WebException` goes straight to the caller. The status of the first attempt is thrown away, and the second attempt's is only in the debug log. The caller gets a message like "Unable to connect to the remote server", with nothing tying it to `EnableEAC` or `GetPostureSigner`, or to which host's `EndpointAccessControlAdminService`. The third failure is also never logged, unlike the second.

I want the final failure to explain itself. I will record the `Status` of the first two failures in local variables and wrap the third attempt in a try block. On failure it logs `CallFailed` and the exception, the same way the second attempt already does. It then throws a new `System.Net.WebException` whose message has `methodName`, `this.Url`, the three statuses and the original message. It passes the original exception as the inner exception and keeps `e.Status` and `e.Response`. Callers such as `AmtNetworkAccessControlAdmin` cast the returned `uint` and probably catch `WebException` higher up. Throwing the same type with the same status and response keeps those handlers working. Only `Message` becomes more informative. A custom exception type or a plain `Exception` wrapper would break any `catch (WebException)`, so I rule those out. Throwing the original `e` with a log line alone would still leave the caller's message without context.

The third attempt only runs when the first two both ended in a `WebException`. Any other exception from the first two attempts escapes before the retry logic, so both recorded statuses are real values by then. Their initial `Success` value is never reported. Other exception types, such as a `SoapException` from a SOAP fault on the third attempt, are not caught and propagate exactly as before. The success path is untouched, and both `LogWebCall` calls still happen in the same order when a call eventually succeeds. The retry count and the URL format stay as they are.

Take an unreachable device with `GetEACStatus`. Today, after three connect failures, the caller gets a `WebException` with `Status` `ConnectFailure` and message "Unable to connect to the remote server". With the new lines the status is still `ConnectFailure`, the inner exception is that original exception, and the message reads "GetEACStatus on http://<host>/EndpointAccessControlAdminService failed after 3 attempts (ConnectFailure, ConnectFailure, ConnectFailure): Unable to connect to the remote server". A mixed case of a timeout and then two refusals lists "Timeout, ConnectFailure, ConnectFailure".

A test against a host that refuses connections should assert three things. The thrown exception is still a `WebException` with the last attempt's `Status`. `InnerException` is the original. The message contains the method name and the service URL. A second test should show that a call which succeeds on the second attempt returns its results and throws nothing.

@@ -17,14 +17,17 @@
         protected object[] Invoke(string methodName, object[] parameters) {
             bool success = false;
             object[] results = null;
+            System.Net.WebExceptionStatus firstStatus = System.Net.WebExceptionStatus.Success;
+            System.Net.WebExceptionStatus secondStatus = System.Net.WebExceptionStatus.Success;
 
             AmtDebugForm.LogWebCall (this.Url, methodName, parameters, results);
             try {
                 results = base.Invoke(methodName, parameters);
                 success = true;
             }
-            catch (System.Net.WebException) {
+            catch (System.Net.WebException e) {
                 // Webexceptions such as server not responding immediately, Message Timeout.
+                firstStatus = e.Status;
                 AmtDebugForm.LogEvent (this, AmtDebugForm.EventType.CallWarning, methodName);
             }
             if (!success) {
@@ -35,12 +38,24 @@
                 }
                 catch (System.Net.WebException e) {
                     // Log the caught exception.
+                    secondStatus = e.Status;
                     AmtDebugForm.LogEvent (this, AmtDebugForm.EventType.CallFailed, methodName);
                     AmtDebugForm.LogException (this, e);
                 }
             }
             if (!success) {
-                results = base.Invoke(methodName, parameters);
+                try {
+                    // Last attempt; a failure here is reported to the caller.
+                    results = base.Invoke(methodName, parameters);
+                }
+                catch (System.Net.WebException e) {
+                    AmtDebugForm.LogEvent (this, AmtDebugForm.EventType.CallFailed, methodName);
+                    AmtDebugForm.LogException (this, e);
+                    throw new System.Net.WebException(String.Format(
+                        "{0} on {1} failed after 3 attempts ({2}, {3}, {4}): {5}",
+                        methodName, this.Url, firstStatus, secondStatus, e.Status, e.Message),
+                        e, e.Status, e.Response);
+                }
             }
 
             AmtDebugForm.LogWebCall (this.Url, methodName, parameters, results);
